The key size and lifetime on the certificate settings accept any value up to the largest 32-bit integer, but certificate creation narrows both to 16 bits. An oversized value is taken without complaint and then becomes a different number: a lifetime of 65537 months turns into one month. Refuse such values when they are assigned, and let callers find out what the upper limits are. The key size error also claims a power of 2 is required, although any multiple of 8 is accepted. Correct that text, and keep accepting sizes such as 3072.

Both numeric settings are validated when they are assigned, so a caller may reasonably expect that whatever the setter accepts is what the certificate is created with. That holds for ordinary values and fails for large ones. KeySize and Lifetime each pass Int32.MaxValue to ArgumentValidator.IsInRangeOrEqual as the upper bound, which for an Int32 value is no upper bound at all.

The trouble appears one step later. OpcCertificateManager passes both settings on with a cast to ushort, and the comment in the Lifetime setter already admits as much. Unless the project is built with checked arithmetic, which I doubt, such a cast keeps only the low sixteen bits and reports nothing. The cause is therefore a mismatch between the range the settings promise and the range creation can carry.

Take a Lifetime of 65537. Today it lies between 1 and Int32.MaxValue, so it is stored, and the cast makes it 1: a caller asking for over five thousand years gets a month. A value of 65536 becomes 0, which is below the minimum the setter itself enforces. With the upper bound at 65535, both assignments are refused on the spot, while 65535 is still stored and survives the cast unchanged.

KeySize behaves the same way. 67584 is divisible by 8 and passes both present checks, yet it arrives at creation as 2048, because it is exactly 65536 more than that. Under the new bound it is refused, since the largest accepted size is 65528. That number is the largest multiple of 8 that fits sixteen bits. I prefer it to a plain 65535 because a published maximum ought to be a value the setter accepts, and 65535 would fail the divisibility check.

The second defect sits in the same setter. The exception says the key size MUST be a power of 2, while the condition only tests the remainder by 8. Somebody who assigns 2050 is told to find a power of 2, which is stricter than what the code wants. The rule and its explanation disagree, so one of them has to move.

I move the text and leave the rule alone. Enforcing a power of two would start rejecting 3072, a common RSA size that the setter accepts today and that a caller is right to pass. The message becomes a statement about multiples of 8, and the step becomes a named constant, KeySizeStep, used for the minimum, the remainder test and the calculation of the maximum. The message keeps a literal 8, so anyone changing the step has to change the text as well.

I also consider fixing this where the casts are, by making them checked or by clamping. A checked cast would fail at creation with an overflow that names neither the property nor the permitted range, far from the assignment that caused it. Clamping would still replace the requested number silently, which is the very behaviour I want to be rid of. The setters already exist to turn down bad numbers, so the limit belongs there. Changing the property types to UInt16 is no option either: it would alter the public surface, and an unsigned type is not CLS compliant.

The limits become public as MaximumKeySize and MaximumLifetime, next to DefaultLifetime and in the same static readonly Int32 form. A configuration dialog or command line tool can then check its input beforehand instead of copying the number. Keeping them as Int32 also means the arguments to IsInRangeOrEqual have the same type as before, so whichever way that validator is declared, the calls should bind as they do now. KeySizeStep is a private constant, so it can safely feed the static initialiser regardless of the order of the fields.

For callers, the visible differences are confined to values that could never be honoured. Lifetimes above 65535 and key sizes above 65528 now fail on assignment, the wording of the divisibility error changes, and two public fields appear. Everything from 8 to 65528 in steps of 8, and every lifetime from 1 to 65535, is accepted as before, including the default of 600 months. The lower bounds do not move, and the divisibility failure is still a plain ArgumentException. The range failure keeps whatever exception type the validator raises, which is probably an ArgumentException or something derived from it; I document it at that level.

One borderline case changes its explanation and not its outcome. A key size of 65535 is refused today because it is not divisible by 8; afterwards it is refused by the range check, which runs first. Smaller odd sizes such as 2050 still reach the remainder test and get the corrected message. I do not judge whether an accepted size is practical for key generation, since that is up to the library doing the work and these limits only say what can be handed to it intact.

Several comments have to follow. The one in the KeySize setter describes the conflict with powers of two, and the one in the Lifetime setter describes the missing upper bound; both would be untrue afterwards. The property documentation gains the accepted ranges and the exception, and a remark on the class explains why the limits are sixteen bits wide, so nobody widens them later without looking at creation too.

Tests should pin the edges. For Lifetime, 1 and 65535 are stored and read back, while 0 and 65536 throw. For KeySize, 8, 3072 and 65528 are stored, 65536 and 67584 throw, and 2050 throws with a message that speaks of a multiple of 8. A rejected assignment should also leave the earlier value in place, which follows from the field being written last. Finally, assigning each published maximum to its own property should succeed, which guards against the limits and the checks drifting apart.

@@ -6,6 +6,11 @@
 /// <summary>
 ///   Provides settings for creating or managing X.509 certificates.
 /// </summary>
+/// <remarks>
+///   Certificate creation takes the key size and the lifetime as 16-bit unsigned values. The
+///   setters therefore reject everything that would not survive that conversion, so that a
+///   certificate is never created with other values than the ones requested.
+/// </remarks>
 public class OpcCertificateSettings {
 
     /// <summary>
@@ -17,6 +22,27 @@
     ///   Default lifetime for a certificate is <c>600</c>months.
     /// </summary>
     public static readonly Int32 DefaultLifetime = 10 * 12 * 5;
+
+    /// <summary>
+    ///   Largest accepted key size in bit.
+    /// </summary>
+    /// <remarks>
+    ///   This is the largest multiple of <c>8</c> that fits into a <see cref="UInt16" />.
+    /// </remarks>
+    public static readonly Int32 MaximumKeySize = UInt16.MaxValue - (UInt16.MaxValue % KeySizeStep);
+
+    /// <summary>
+    ///   Largest accepted lifetime in month.
+    /// </summary>
+    /// <remarks>
+    ///   This is the largest value that fits into a <see cref="UInt16" />.
+    /// </remarks>
+    public static readonly Int32 MaximumLifetime = UInt16.MaxValue;
+
+    /// <summary>
+    /// Smallest key size in bit; every key size has to be a multiple of it.
+    /// </summary>
+    private const Int32 KeySizeStep = 0x08;
 
 
 
@@ -33,8 +59,14 @@
     /// </summary>
     private readonly Collection<String> domainNames;
 
+    /// <summary>
+    /// Always fits into a ushort, because certificate creation casts it to one.
+    /// </summary>
     private Int32 keySize;
 
+    /// <summary>
+    /// Always fits into a ushort, because certificate creation casts it to one.
+    /// </summary>
     private Int32 lifetime;
 
     private String? subjectName;
@@ -89,18 +121,26 @@
     ///   Gets or sets a key size in bit.
     /// </summary>
     /// <value>
-    ///   An <see cref="Int32" /> value defining the key size in bit.
-    /// </value>
+    ///   An <see cref="Int32" /> value defining the key size in bit. It has to be a multiple of
+    ///   <c>8</c> between <c>8</c> and <see cref="MaximumKeySize" />.
+    /// </value>
+    /// <exception cref="ArgumentException">
+    ///   The value is out of range or not a multiple of <c>8</c>.
+    /// </exception>
     public Int32 KeySize {
         get => this.keySize;
         set {
-            // Sizes below 8 bits are rejected.
-            ArgumentValidator.IsInRangeOrEqual(value, nameof(value), 0x08, Int32.MaxValue);
-
-            // This only checks divisibility by 8, so a size such as 24 passes even though it is
-            // not a power of two.
-            if ((value % 0x08) != 0) {
-                throw new ArgumentException("The key size in bit MUST be a power of 2.");
+            // Creation casts the size to ushort, so anything larger would silently become a
+            // different size.
+            ArgumentValidator.IsInRangeOrEqual(
+                    value,
+                    nameof(value),
+                    KeySizeStep,
+                    OpcCertificateSettings.MaximumKeySize);
+
+            // Whole bytes are sufficient; common sizes such as 3072 are not a power of two.
+            if ((value % KeySizeStep) != 0) {
+                throw new ArgumentException("The key size in bit MUST be a multiple of 8.");
             }
 
             this.keySize = value;
@@ -111,14 +151,22 @@
     ///   Gets or sets a lifetime in month.
     /// </summary>
     /// <value>
-    ///   An <see cref="Int32" /> value defining the lifetime in month.
-    /// </value>
+    ///   An <see cref="Int32" /> value defining the lifetime in month. It has to be between
+    ///   <c>1</c> and <see cref="MaximumLifetime" />.
+    /// </value>
+    /// <exception cref="ArgumentException">
+    ///   The value is out of range.
+    /// </exception>
     public Int32 Lifetime {
         get => this.lifetime;
         set {
-            // At least one month; the upper bound is only Int32.MaxValue, though creation later
-            // casts it to ushort.
-            ArgumentValidator.IsInRangeOrEqual(value, nameof(value), 0x01, Int32.MaxValue);
+            // At least one month; creation casts the lifetime to ushort, so anything larger would
+            // silently become a different lifetime.
+            ArgumentValidator.IsInRangeOrEqual(
+                    value,
+                    nameof(value),
+                    0x01,
+                    OpcCertificateSettings.MaximumLifetime);
 
             this.lifetime = value;
         }
